When the gDevTrib element cannot be filled, the error handed to the engine carries only the text of the exception. For a line that is too short, that is a generic remark about array bounds, and it does not say which field was being written or how many values the line had. Whoever corrects the text file has to guess between vDevTrib and pDevTrib. The detail text of both errors should name the field, its position, whether it was missing, empty or filled, and the number of values read, and still include the exception text. Error titles and the generated XML stay as they are.

The command splits the first line of its data into values, opens gDevTrib, and writes vDevTrib from index 1 and pDevTrib from index 2. Both catch blocks build a TransformError that holds the line number, the record constant, the tag, a short title and, as the last argument, the bare Message of the exception. Apart from the title, which only separates the two catch blocks, that last argument is the only part that could tell one failure from another inside this element, and today it says nothing about the element's fields.

The clearest case is a line that splits into a single value. Reading values[vDevTrib] goes past the end, the first catch runs, and the error reads "Falta Campos" with the runtime's own sentence, in English something like "Index was outside the bounds of the array." The title says fields are missing but not which one. The second catch is vaguer still: "Problema não identificado" plus any exception text, which could come from either of the two calls in the try block.

The cause is that the catch blocks do not know how far the try block got, although the array itself is declared before it and is still in scope there. So I keep two locals next to the opening tag, the name and the index of the field being written. They start at vDevTrib and move to pDevTrib just before the optional call. A small private method turns them, the array and the exception text into one sentence, and both catch blocks use it, so the two errors read alike.

I considered checking the length of the array before writing and reporting the short line directly. That would cover only the missing required field, would leave the unidentified case as poor as it is, and would add a second route to Engine.CreateError beside the catch that already handles it. Separate try blocks per field would also locate the failure, but they would let pDevTrib be written after vDevTrib failed, which changes the output. Tracking the field leaves the order of calls and the flow untouched.

With the single-value line, the detail becomes "Campo vDevTrib ausente na posição 1, valores lidos na linha: 1." followed by the same runtime sentence. With a line of three non-empty values where the optional call throws, the detail today is only that exception's text; afterwards it begins "Campo pDevTrib preenchido na posição 2, valores lidos na linha: 3." and then gives the same text. If the slot exists but holds nothing, the word is "vazio", which separates a blank column from a line that stops too early.

The state has to be worked out without raising a new exception inside a catch, so the length is compared first and the slot is read only when the index lies within the array. The exception text goes in as a format argument, so braces in it do no harm. The position is the zero-based index the code uses, and the count covers every value of the split, including the one at index 0. A line with no vDevTrib therefore reports position 1 and one value read, which is consistent. The ReadLine and Split call stays before the try, so a failure there behaves as it does now.

The comment at the top of the file describes what is passed to the engine, so it should mention the fuller detail. Anything that compares the last argument with the exact runtime sentence would notice the difference; that is unlikely, since the sentence depends on the runtime's language, but it is worth a check. Tests should pin the single-value line, with its title unchanged, the field name, position and count in the detail, and the closing tag still written. A second test should make the optional field fail and expect pDevTrib, not vDevTrib, to be named.

@@ -2,7 +2,8 @@
  * Writes a gDevTrib element from the first line of its data, read through a StringReader, so
  * anything after the first line break is ignored. vDevTrib at index 1 is required and goes through
  * AddTag, and pDevTrib at index 2 goes through AddOptionalTag. Errors while filling the element
- * are passed to Engine.CreateError. The finally block closes the element whether or not a field
+ * are passed to Engine.CreateError with a detail text that names the field being written, its index
+ * and how many values the line had. The finally block closes the element whether or not a field
  * fails, so the opening tag is never left unmatched.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -28,6 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the detail text of an error: the field being written, whether the line has it,
+        /// its index, how many values were read, and the text of the exception.
+        /// </summary>
+        private static string DescribeFailure(string field, int position, string[] values, string message)
+        {
+            string state = "preenchido";
+            if (position >= values.Length)
+            {
+                state = "ausente";
+            }
+            else if (values[position].Length == 0)
+            {
+                state = "vazio";
+            }
+
+            return string.Format("Campo {0} {1} na posição {2}, valores lidos na linha: {3}. {4}",
+                field, state, position, values.Length, message);
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader stringReader = new StringReader(this.Data))
@@ -35,9 +56,16 @@
                 string[] values = stringReader.ReadLine().Split(Separator);
                 sb.Append("<gDevTrib>");
 
+                // The field being written, kept outside the try so that the catch blocks can name it.
+                string field = "vDevTrib";
+                int position = vDevTrib;
+
                 try
                 {
                     AddTag("vDevTrib", values[vDevTrib], sb, ConhecimentoImpGIBSCBSgIBSUFgDevTrib, "<gDevTrib>");
+
+                    field = "pDevTrib";
+                    position = pDevTrib;
                     // The whole array and the index are passed instead of values[pDevTrib], so
                     // this call site does no indexing of its own, unlike the required field above.
                     AddOptionalTag("pDevTrib", values, pDevTrib, sb);
@@ -45,11 +73,13 @@
                 }
                 catch (IndexOutOfRangeException i)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSUFgDevTrib, "<gDevTrib>", "", "Falta Campos", i.Message));
+                    string detail = DescribeFailure(field, position, values, i.Message);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSUFgDevTrib, "<gDevTrib>", "", "Falta Campos", detail));
                 }
                 catch (Exception e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSUFgDevTrib, "<gDevTrib>", "", "Problema não identificado", e.Message));
+                    string detail = DescribeFailure(field, position, values, e.Message);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSUFgDevTrib, "<gDevTrib>", "", "Problema não identificado", detail));
                 }
                 finally
                 {
